When a curve or a member of a chain has no matching GXF record, Path leaves it out and says nothing. The result looks like a normal, shorter path, so a contour can be exported with a piece missing and nobody knows until the part is checked. After a conversion, calling code should be able to ask a Path whether anything was left out, what kind of curve it was, and where in the sequence it belonged. This should also cover an Eyeshot curve that cannot be converted at all. The serialized output and the converted curves must stay as they are.

FromICurve3D picks a record by testing the geometry type, and the Spline3D test is the last one in the chain. Nothing follows it, so a curve that matches none of the tests passes through the method without being added to the curves list and without any sign to the caller. FromEyeshot has the same hole one step earlier: when EyeshotHelper.FromICurve returns null, the inner if simply does not run.

The damage is worst for chains. Take a Path3D holding a Segment3D, then a curve of some type the method does not recognise, then an Arc3D. Today Curves ends up with two entries, the line and the arc, which is exactly what a path made of only those two would give. The end of the line and the start of the arc probably do not meet, but nothing in the Path says why.

The Eyeshot case is just as quiet. If the helper returns null, CreateFromEyeshotICurve still returns a Path with graphic metadata and an empty Curves list. The existing comment there already admits that metadata is attached when no curves were added, so the situation is known, but a caller has no direct way to tell it from a chain that really was empty.

I considered throwing on an unknown type. That would be loud, but it would turn conversions that succeed today, with a partial result, into failures, and some callers probably rely on getting what can be converted. Putting a placeholder into Curves is worse still, because Curves is serialized and every consumer would meet a record that it does not understand. So the omission has to be recorded beside the list and not inside it.

The record I want is small: a Gap with a Position and a SourceType. Position is the count of Curves at the moment the curve is skipped, which is the index in Curves before which the missing piece belongs. In the example above, Gaps holds one entry with Position 1, while Curves still has the same two entries in the same order. For the null result from the helper on a fresh Path, Gaps holds one entry with Position 0 and the name of the Eyeshot type.

SourceType is the short type name and not the curve itself. The two entry points work with unrelated interfaces, ICurve3D and the Eyeshot ICurve, so keeping the source would force the property down to object. It would also keep drawing entities alive for as long as the Path lives. A name is enough for a message to the user, and the position tells them where to look.

Because the recursion for nested paths calls FromICurve3D on the same Path, positions refer to the flattened list without extra work. Two unrecognised curves in a row get the same Position, and their order in Gaps keeps them apart. A gap at the end of a chain has a Position equal to Curves.Count, so callers must not index Curves with it blindly; the summary on Position should say so. Repeated calls on one Path go on appending to Curves, and gaps accumulate in step with them.

A null curve is a different matter. FromEyeshot ignores it today, and there is no type to name, so I leave it alone and no gap is recorded for it. There is one small side effect to accept: if someone has set Curves to null, an unrecognised curve now fails on the count, where before it was ignored. Every recognised curve already fails in that state when it is added, so the object is unusable anyway.

The Curves setter needs attention too. Positions only make sense against the list they were measured on, so assigning another list should drop the recorded gaps. Otherwise a Path whose curves were rebuilt by the caller would go on reporting holes at meaningless indices. The constructor assigns the field directly, and the gaps list is created there as well, so the setter can always clear it safely.

Serialization must not change. Curves carries a JsonProperty attribute with an order, which shows that the class is written out by Newtonsoft, and that library writes public get-only properties by default. Both HasGaps and Gaps therefore get JsonIgnore. The consequence is that gaps describe a conversion in memory only: a Path read back from JSON reports none, even if the original had some. If GXF output is also produced by some path other than Newtonsoft, it still has to be checked that it does not pick up the new properties by reflection.

There is a limit to what this can promise. If EyeshotHelper.FromICurve drops one member of a composite curve and returns the rest, Path never learns about it, since it only receives the converted result. Whether the helper does that has to be checked separately. HasGaps is therefore a statement about what this class left out, and I word the comments accordingly.

Tests should pin down the three-member chain with its two records and single gap at Position 1, the same chain nested one level deeper with the same result, and two unrecognised curves in a row sharing a position. A chain of only supported curves must report HasGaps as false. An Eyeshot curve for which the helper returns null must give an empty Curves and one gap at Position 0. Assigning Curves must empty Gaps, and the JSON of a Path with gaps must contain neither new property.

@@ -2,7 +2,8 @@
  * Turns a curve, possibly a nested chain, into a flat list of GXF curve records. FromICurve3D
  * checks the geometry type and wraps each segment, arc, circle or spline in its matching record,
  * appending it to Curves; it walks a Path3D recursively. CreateFromEyeshotICurve converts an
- * Eyeshot curve, fills the list, then attaches graphic metadata from the same object.
+ * Eyeshot curve, fills the list, then attaches graphic metadata from the same object. A curve
+ * without a matching record is left out of Curves and noted in Gaps, which is never serialized.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,13 +21,36 @@
      /// </summary>
      private List<IGxfCurve> curves;
 
+     /// <summary>
+     /// Curves that were left out during conversion, in the order in which they were reached.
+     /// </summary>
+     private readonly List<Gap> gaps;
+
      #region Properties
      [JsonProperty(Order = 1)]
      public List<IGxfCurve> Curves
      {
           get => curves;
-          set => curves = value;
+          set
+          {
+               curves = value;
+               // Gap positions refer to the list that was replaced.
+               gaps.Clear();
+          }
      }
+
+     /// <summary>
+     /// True when this path left out at least one curve because no GXF record matches it.
+     /// </summary>
+     [JsonIgnore]
+     public bool HasGaps => gaps.Count > 0;
+
+     /// <summary>
+     /// The curves this path left out. Only conversions run on this object are covered; a path
+     /// read from JSON has no gaps.
+     /// </summary>
+     [JsonIgnore]
+     public IReadOnlyList<Gap> Gaps => gaps;
 
     #endregion Properties
 
@@ -36,6 +60,7 @@
     {
           entityType = EntityType.Path;
           this.curves = new List<IGxfCurve>();
+          this.gaps = new List<Gap>();
      }
 
      #endregion Constructors
@@ -81,6 +106,10 @@
                     spline.FromICurve3D(curve);
                     this.curves.Add(spline);
                }
+               else
+               {
+                    this.AddGap(curve.GetType().Name);
+               }
           }
      }
 
@@ -91,6 +120,8 @@
                var cadCurve = EyeshotHelper.FromICurve(curve);
                if(cadCurve != null)
                     this.FromICurve3D(cadCurve);
+               else
+                    this.AddGap(curve.GetType().Name);
           }
      }
 
@@ -99,10 +130,47 @@
           var path = new Path();
           path.FromEyeshot(curve);
           // The cast needs the curve to also be an Eyeshot Entity, or it throws; the metadata is
-          // attached even when the conversion added no curves.
+          // attached even when the conversion added no curves. HasGaps tells whether any curve
+          // was left out.
           path.AddGraphicMetadata((devDept.Eyeshot.Entities.Entity)curve);
           return path;
      }
 
     #endregion Public methods
+
+     #region Private methods
+
+     private void AddGap(string sourceType)
+     {
+          this.gaps.Add(new Gap(this.curves.Count, sourceType));
+     }
+
+     #endregion Private methods
+
+     #region Nested types
+
+     /// <summary>
+     /// Marks the place of a curve that has no GXF record.
+     /// </summary>
+     public sealed class Gap
+     {
+          /// <summary>
+          /// Index in Curves before which the missing curve belongs. It equals Curves.Count when
+          /// the curve was the last one, and neighbouring missing curves share the same value.
+          /// </summary>
+          public int Position { get; }
+
+          /// <summary>
+          /// Short type name of the missing curve.
+          /// </summary>
+          public string SourceType { get; }
+
+          public Gap(int position, string sourceType)
+          {
+               Position = position;
+               SourceType = sourceType;
+          }
+     }
+
+     #endregion Nested types
 }
